The time attack high-score table is barely covered. The time attack run only guesses, from whatever score the shot happened to make, whether the entry screen or the main menu follows. The table checks cover the bottom and top places, but not a middle one. Names are checked only at index 0, and nothing confirms the time attack table reaches the save file. I want deterministic cases for both a beating and a non-beating time attack score, checked in memory and in the save, plus a middle place. The names should be shown to move with their scores.

The time attack test starts a run through `ToEndlessOptionsLevel(120, 1)` and checks the countdown and one shot. It then waits for game over and computes `beaten` from `Properties.Score` against `TimeAttackHighScore[0]`. Depending on that flag, it waits for either "highScoreEnter" or "mainMenu". Which branch runs depends on whether the shot popped enough to beat the lowest entry. So neither branch is guaranteed to run, and the entry screen is never used from a real time attack game.

`TablePlaces` opens the entry screen directly with `GUIHighScoreEnter(place)` for place 0 and place 9. It checks the whole score array both times. For names it only asserts `"Ann"` at index 0 after the first entry. Nothing shows that names move with their scores. Nothing covers a place between the ends, where some entries shift and others must stay. The one save round trip in the file, `AHighScoreTakesANameFromTheKeyboardIntoTheTableAndIsSaved`, reads back only the main table (`Name`, `HighScore`, `PlayerName`). No test reads a saved `TimeAttackHighScore` or `TimeAttackName`.

For a deterministic time attack run, I can use the same trick `ClockCarry` already uses: set the static digits directly. Once play has begun, I set the score to a chosen value and the clock to 0, 0, 1. With no shot fired, the game ends after one countdown step with exactly that score. `Clock` then reads 0 and the score is still the chosen one, and I assert both. This avoids depending on which bubbles a shot happens to pop. That matters because the grid the time attack level builds is not something these tests control. Setting `Properties.Score` is also how `TablePlaces` already feeds the entry screen, so the approach fits the file.

A real run also needs a save with a known table, so I can predict where an entry lands and what the saved file then holds. I build it the same way the existing save tests do: a fresh folder from `NewSaveFolder`, a `Data.GameData` with `PlayerName = "Ann"`, and `Player.MakeSave`. In that save, the time attack table rises from 100 to 1000 in steps of 100, with names "Zero" to "Nine". The main table rises from 1000 to 10000 with the same names, so its strings are defined and comparable after the round trip. This presumes `Data.GameData` allocates `TimeAttackHighScore` and `TimeAttackName` in its constructor, as it evidently does for `HighScore` and `Name`. Since `dataGame` exposes those fields, that is probably so.

Two tests use that save, so I put its construction in one static helper that writes the save into a given folder and returns the data it wrote. Both facts then compare against the same values.

The two runs share everything up to game over, so they derive from one abstract `Player` subclass. Its helper goes from `ToMainMenuWithSave` through the 120-degree sector, the options screen and A into the level. It asserts `Properties.Type` is `GameType.TimeAttack`, then fixes the score and runs the clock out. I go through `ToMainMenuWithSave` and `Choose(120)` instead of `ToEndlessOptionsLevel`, because the save tests all enter the menu that way. The options scene name "endlessOptions" comes from the Music test's 60-degree route. The 120 sector probably goes through the same scene, given that `ToEndlessOptionsLevel` serves both sectors. That still has to be confirmed by the first run.

The beating run uses 650. Under the placement the file already pins down, an entry at place p moves entries 1 to p down one place and takes place p. At place 0 it simply overwrites, and at place 9 everything shifts. With the table 100 to 1000, 650 sits above 600 at index 5. The expected result is {200, 300, 400, 500, 600, 650, 700, 800, 900, 1000}. The names become "One" to "Five", then the new name, then "Six" to "Nine", with "Zero" gone.

The name typed is "Timekeepers", eleven characters. It should be cut to "Timekeeper" the same way the main table test cuts "Bartholomew Smith". It should also become the player name. I check the table in memory on the "highScore" screen. I then go back to the main menu with B, as the existing entry test does, before the process ends and the save is read back. There the saved time attack arrays must equal those literals, and the saved main table must equal the data that was written. That shows a time attack entry leaves the main table alone on disk.

The missing case is a score of 50, below the lowest 100. Here the run must show that A goes straight to "mainMenu". The table in memory must still read 100 to 1000, and the saved time attack scores, names and player name must match what was written. Today this branch only runs by chance in the time attack test.

In `TablePlaces` I add a middle place. After the place 9 entry the table is {2000, …, 10000, 20000}. I switch `PlayerName` to "Mid" so the new entry can be told apart, and enter 6500 at place 4. The expected table is {3000, 4000, 5000, 6000, 6500, 7000, 8000, 9000, 10000, 20000}. So 2000 falls out, 3000 to 6000 move down one place, and 7000 upward stay put.

For the names, I clone `TimeAttackName` before each later entry and compare positions afterwards. After place 9, every name at index i must be the former name at i + 1, and "Ann" must sit at index 9. After place 4, indices 0 to 3 take the former 1 to 4, index 4 is "Mid", and indices 5 to 9 are unchanged. I re-read `TimeAttackName` after each entry instead of trusting the reference. The score array is evidently updated in place, since the test reuses `table`, but I'd rather not assume the same for names. The clones matter for the same reason: if the array is updated in place, an uncloned snapshot would change under me.

The third entry opens a third keyboard dialog, so the fact's console input grows from two empty lines to three. Its comment no longer holds either, because the third line keeps "Mid", not "Ann". An empty line keeps whatever the current player name is, and I also assert `PlayerName` is still "Mid" afterwards. The remark that the main table keeps its lowest 1000 stays true after the middle entry, so it stays where it is.

I also add a `Properties.Type` assertion to the existing time attack test right after the clock check. The table these tests route into is chosen by that type, and the 120-degree sector is the only thing selecting it.

The file's header and class summary describe what the tests cover, so I extend them to mention the time attack table and the rising save. I also update the `TablePlaces` summary to name the middle place. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * test on a non-zero exit. Some tests first write a save with MakeSave into a fresh folder and
  * pass console input as the name typed into the keyboard dialog. After the run they read the save
  * back to check what the program stored. Scripts read and set the static Properties and Grid
- * directly, and Clock joins the three time digits into one number.
+ * directly, and Clock joins the three time digits into one number. The time attack table tests
+ * start from a save whose tables rise in even steps, so every entry has a known place.
  */
 using System;
 using GarageGames.Torque.GUI;
@@ -17,7 +18,10 @@
 
 namespace Tests
 {
-    /// <summary>Time attack, endless, high-score entry and music, each from Game.Main.</summary>
+    /// <summary>
+    /// Time attack and its high-score table, endless, high-score entry and music, each from
+    /// Game.Main.
+    /// </summary>
     public class ModeTests
     {
         /// <summary>
@@ -25,6 +29,28 @@
         /// clock with plain integers.
         /// </summary>
         private static int Clock { get { return Properties.time1 * 100 + Properties.time2 * 10 + Properties.time3; } }
+
+        /// <summary>Names for the ten places of a made table, from the bottom place up.</summary>
+        private static readonly string[] PlaceNames = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+        /// <summary>
+        /// Writes a save into the folder whose time attack table rises from 100 at the bottom to
+        /// 1000 at the top in steps of 100, and whose main table rises from 1000 to 10000 in steps
+        /// of 1000, both named "Zero" to "Nine", with the player "Ann". Returns the data written.
+        /// </summary>
+        private static Data.GameData MakeTimeAttackSave(string folder)
+        {
+            Data.GameData data = new Data.GameData { PlayerName = "Ann" };
+            for (int i = 0; i <= 9; i++)
+            {
+                data.TimeAttackHighScore[i] = (i + 1) * 100;
+                data.TimeAttackName[i] = PlaceNames[i];
+                data.HighScore[i] = (i + 1) * 1000;
+                data.Name[i] = PlaceNames[i];
+            }
+            Player.MakeSave(folder, data);
+            return data;
+        }
 
         private class TimeAttack : Player
         {
@@ -34,6 +60,8 @@
                 // which must begin at 60 on the clock.
                 ToEndlessOptionsLevel(120, 1);
                 Assert.Equal(60, Clock);
+                // The type decides which table a beaten score goes to.
+                Assert.Equal(Properties.GameType.TimeAttack, Properties.Type);
                 WaitUntil(() => Clock == 59);
                 // Timing starts on the tick the clock first shows 59, so the count until 58 is
                 // exactly one step of the countdown: 61 engine ticks.
@@ -217,7 +245,112 @@
             Assert.Equal("One", saved.Name[0]);
         }
 
-        /// <summary>The entry put straight at the bottom and at the top place; an empty line keeps the name.</summary>
+        /// <summary>
+        /// Starts time attack from a saved game, fixes the score and runs the clock out. No shot
+        /// is fired, so the score set here is the one the game ends with.
+        /// </summary>
+        private abstract class TimeAttackRun : Player
+        {
+            protected void RunOutWith(int score)
+            {
+                ToMainMenuWithSave();
+                // The 120-degree sector leads through the options screen, where A accepts the
+                // first wall type and starts time attack.
+                Choose(120);
+                WaitScene("endlessOptions");
+                Press(A);
+                WaitScene("level");
+                WaitUntil(() => Properties.State == Properties.GameState.Gameplay);
+                Assert.Equal(Properties.GameType.TimeAttack, Properties.Type);
+                Properties.Score = score;
+                // One second left ends the game after a single countdown step.
+                Properties.time1 = 0;
+                Properties.time2 = 0;
+                Properties.time3 = 1;
+                WaitUntil(() => Properties.State == Properties.GameState.GameOver);
+                Assert.Equal(0, Clock);
+                Assert.Equal(score, Properties.Score);
+            }
+        }
+
+        /// <summary>
+        /// A time attack game that ends on 650, above 600 in the saved table, so the entry takes
+        /// place 5 of the time attack table.
+        /// </summary>
+        private class TimeAttackEntry : TimeAttackRun
+        {
+            protected override void Script()
+            {
+                RunOutWith(650);
+                Assert.True(Properties.Score > Game.Instance.dataGame.TimeAttackHighScore[0]);
+                Press(A);
+                WaitScene("highScoreEnter");
+                // Back opens the keyboard dialog, which takes the name from the run's console
+                // input; Start stores the entry.
+                Press(Back);
+                WaitUntil(() => !Guide.IsVisible);
+                WaitTicks(2);
+                Press(Start);
+                WaitScene("highScore");
+                Assert.Equal(new[] { 200, 300, 400, 500, 600, 650, 700, 800, 900, 1000 }, Game.Instance.dataGame.TimeAttackHighScore);
+                Assert.Equal("Timekeeper", Game.Instance.dataGame.TimeAttackName[5]);
+                Press(B);
+                WaitScene("mainMenu");
+            }
+        }
+
+        [Fact]
+        public void ATimeAttackScoreTakesItsPlaceInTheTimeAttackTableAndIsSaved()
+        {
+            string folder = NewSaveFolder();
+            Data.GameData data = MakeTimeAttackSave(folder);
+            // "Timekeepers" has eleven characters, one more than a name keeps.
+            Play<TimeAttackEntry>(folder, "Timekeepers\n");
+
+            Data.GameData saved = Player.ReadSave(folder);
+            Assert.Equal(new[] { 200, 300, 400, 500, 600, 650, 700, 800, 900, 1000 }, saved.TimeAttackHighScore);
+            // 650 goes in at index 5: "One" to "Five" move down one place, "Zero" drops out and
+            // "Six" to "Nine" stay where they were.
+            Assert.Equal(new[] { "One", "Two", "Three", "Four", "Five", "Timekeeper", "Six", "Seven", "Eight", "Nine" }, saved.TimeAttackName);
+            Assert.Equal("Timekeeper", saved.PlayerName);
+            // The main table is written back as the save made it.
+            Assert.Equal(data.HighScore, saved.HighScore);
+            Assert.Equal(data.Name, saved.Name);
+        }
+
+        /// <summary>
+        /// A time attack game that ends on 50, below the lowest saved 100, so A goes straight back
+        /// to the main menu and the table stays as it was.
+        /// </summary>
+        private class TimeAttackMiss : TimeAttackRun
+        {
+            protected override void Script()
+            {
+                RunOutWith(50);
+                Assert.False(Properties.Score > Game.Instance.dataGame.TimeAttackHighScore[0]);
+                Press(A);
+                WaitScene("mainMenu");
+                Assert.Equal(new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, Game.Instance.dataGame.TimeAttackHighScore);
+            }
+        }
+
+        [Fact]
+        public void ATimeAttackScoreBelowTheTableGoesStraightToTheMenuAndChangesNothing()
+        {
+            string folder = NewSaveFolder();
+            Data.GameData data = MakeTimeAttackSave(folder);
+            Play<TimeAttackMiss>(folder);
+
+            Data.GameData saved = Player.ReadSave(folder);
+            Assert.Equal(data.TimeAttackHighScore, saved.TimeAttackHighScore);
+            Assert.Equal(data.TimeAttackName, saved.TimeAttackName);
+            Assert.Equal("Ann", saved.PlayerName);
+        }
+
+        /// <summary>
+        /// The entry put straight at the bottom, the top and a middle place, with each name moving
+        /// along with its score; an empty line keeps the name.
+        /// </summary>
         private class TablePlaces : Player
         {
             /// <summary>
@@ -252,22 +385,49 @@
                 // the rest unmoved.
                 Assert.Equal(new[] { 500, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 }, table);
                 Assert.Equal("Ann", Game.Instance.dataGame.TimeAttackName[0]);
+                // A copy of the names, to check they move with their scores.
+                string[] beforeTop = (string[])Game.Instance.dataGame.TimeAttackName.Clone();
 
                 Properties.Score = 20000;
                 Enter(9);
                 // At place 9 each entry moves down one place, 500 falls out and 20000 becomes the
                 // top.
                 Assert.Equal(new[] { 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 20000 }, table);
+                // Each name moves with its score: the first "Ann" falls out with 500, and the new
+                // "Ann" sits at the top.
+                string[] names = Game.Instance.dataGame.TimeAttackName;
+                for (int place = 0; place <= 8; place++)
+                    Assert.Equal(beforeTop[place + 1], names[place]);
+                Assert.Equal("Ann", names[9]);
+
+                // A middle place shifts only the entries up to it. A new player name shows which
+                // entry is the new one.
+                string[] beforeMiddle = (string[])names.Clone();
+                Game.Instance.dataGame.PlayerName = "Mid";
+                Properties.Score = 6500;
+                Enter(4);
+                // At place 4, 2000 falls out, 3000 to 6000 move down one place, 6500 takes place 4
+                // and 7000 to 20000 stay where they were.
+                Assert.Equal(new[] { 3000, 4000, 5000, 6000, 6500, 7000, 8000, 9000, 10000, 20000 }, table);
+                names = Game.Instance.dataGame.TimeAttackName;
+                for (int place = 0; place <= 3; place++)
+                    Assert.Equal(beforeMiddle[place + 1], names[place]);
+                Assert.Equal("Mid", names[4]);
+                for (int place = 5; place <= 9; place++)
+                    Assert.Equal(beforeMiddle[place], names[place]);
+                // The empty line keeps the new player name as well.
+                Assert.Equal("Mid", Game.Instance.dataGame.PlayerName);
                 // The main table keeps its lowest 1000, so only the time attack table changed.
                 Assert.Equal(1000, Game.Instance.dataGame.HighScore[0]);
             }
         }
 
         /// <summary>
-        /// Two empty lines, one for each keyboard dialog, keep the name "Ann".
-        /// </summary>
-        [Fact]
-        public void TheTableShiftsBelowTheBottomAndTheTopPlace() { Play<TablePlaces>(input: "\n\n"); }
+        /// Three empty lines, one for each keyboard dialog, each keep the current player name:
+        /// "Ann" for the first two entries and "Mid" for the third.
+        /// </summary>
+        [Fact]
+        public void TheTableShiftsBelowTheBottomAndTheTopPlace() { Play<TablePlaces>(input: "\n\n\n"); }
 
         private class Music : Player
         {
